The brick's collision code in BaseBrick repeats itself and is harder to follow than it needs to be. The brick's size is written as a float vector and cast back to int to build the collision rectangle. The horizontal and vertical bounce branches in Update mirror each other line for line. Update also mixes bouncing the ball with counting the hit and removing the brick. Please tidy this so each step reads on its own and the bounce rule is written once. Behaviour must not change: same bounce, same push-out, same score and removal, same public members.

Update in BaseBrick does three jobs in one body. It first returns false when the ball's CollsionArea does not intersect the brick's CollisionArea. It then works out the overlap rectangle and bounces the ball. Last, it counts the hit, and when the brick breaks it removes the brick from the list and adds Points to GameManager.Score. The bounce is an if/else on Overlap.Width < Overlap.Height, and the two branches are the same code with X and Y swapped. Each one picks a signed shift from a comparison of ball and brick position, flips one velocity component and moves the ball along one axis. Anyone who later tunes the bounce has to make the same change twice and keep the two in step.

The size is awkward in a smaller way. Size builds a new Vector2(80, 20) on every call, and CollisionArea then casts Size.X and Size.Y back to int. The size is an integer pixel measure to begin with. I want two private integer constants, Width and Height, as the one place those numbers live. Size keeps its public shape and returns a Vector2 built from them, because the level builder reads BaseBrick.Size.X and BaseBrick.Size.Y in arithmetic and loop steps. CollisionArea uses the constants directly and needs no casts. Both return exactly what they return today.

For Update, I keep the public signature and the meaning of the return value, since the game manager calls it as ((BaseBrick)bricks[i]).Update(Ball, bricks) and reacts to true. The body shrinks to the intersection guard followed by two private steps: Bounce(Ball) and then return TakeHit(Bricks). TakeHit carries the existing hit logic unchanged: the HitsLeft == 0 || --HitsLeft > 0 test, the Bricks.Remove(this), the score increment and the return true. Keeping the order bounce-then-hit matters. A no-break brick, with HitsLeft of 0, still bounces the ball, and a two-hit brick bounces on both hits.

Bounce is where the duplication goes away. Instead of two branches I choose the axis once. Sideways is Overlap.Width < Overlap.Height, using the same strict comparison, so an equal overlap still counts as a top or bottom hit. Axis is then Vector2.UnitX or Vector2.UnitY, and Depth is the matching overlap extent. Side is -1 when the dot product of Ball.Position - Position with Axis is negative, and 1 otherwise. On the X axis that is exactly Ball.Position.X < Position.X, and on the Y axis it is Ball.Position.Y < Position.Y. The velocity is reflected with the usual v - 2(v·a)a, which flips only the component along Axis. The position moves by Side * Depth * Axis.

I considered a smaller step: keeping the if/else and pulling only the signed shift into a helper. That leaves the velocity flip and the position update written twice, so the mirroring survives. The axis form states the rule once: reverse along the narrower side of the overlap and push out along it. It uses only Vector2 members already in XNA, namely UnitX, UnitY, Dot and the scalar and vector operators.

I check the arithmetic against the current lines so nothing drifts. Take a ball at (96, 108) moving at (3, -4), whose area overlaps the brick at (100, 100) by 6 wide and 10 high.

- Today: the width is narrower and 96 < 100, so Shift is -6. The velocity becomes (-3, -4) and the position becomes (90, 108).
- New code: Axis is UnitX and Depth is 6. The dot of (-4, 8) with UnitX is -4, so Side is -1. The dot of the velocity with UnitX is 3, so the velocity becomes (3 - 6, -4 - 0) = (-3, -4). The position moves by (-6, -0) to (90, 108).

The vertical case is symmetric. A ball at (120, 95) overlapping 10 wide and 5 high gives Axis UnitY, Side -1 and a shift of -5 in Y, as the else branch does today.

On floating-point edges: vx - 2vx equals -vx exactly for finite values where 2vx does not overflow, so the reflected component matches the old negation. The only difference is that a zero component comes out as +0 instead of -0, which has no effect on movement or comparisons. The off-axis component gets 0 subtracted or -0 added, which leaves finite values unchanged. The ball's position and velocity are probably always finite, so the NaN that an infinite coordinate times zero would produce does not arise in practice.

Nothing else in the class needs to change. The doc comment on Update still holds as written: it bounces the ball and returns true when the brick broke and left the list. The inline comments about the narrower side and taking the hit move into summaries on Bounce and TakeHit, so they stay true. Both helpers are private, so subclasses such as OneHitBrick, TwoHitBrick and NoBreakBrick see no new names that could clash. The new constants are private too, so they cannot shadow anything in those subclasses.

A test should pin down the bounce both ways and the edge between them:

- A ball overlapping a side gets its X velocity reversed and is pushed out by the overlap width on the correct side.
- A ball overlapping the top or bottom gets its Y velocity reversed and is pushed out by the overlap height.
- An overlap exactly as wide as it is high is treated as vertical.

It should also check that a two-hit brick returns false on the first call and true on the second, that the second call removes the brick and adds to the score, and that a no-break brick never returns true but still reverses the ball. The existing test that places a ball just below a brick exercises the vertical path and should keep passing as is.

@@ -24,8 +24,11 @@
         //Size of every brick, read by the level builders before any content is loaded
         public static Vector2 Size
         {
-            get { return new Vector2(80, 20); }
+            get { return new Vector2(Width, Height); }
         }
+
+        private const int Width = 80;
+        private const int Height = 20;
 
         public BrickColor Color { get; set; }
         public Texture2D Texture { get; set; }
@@ -39,7 +42,7 @@
 
         public Rectangle CollisionArea
         {
-            get { return new Rectangle((int)Position.X, (int)Position.Y, (int)Size.X, (int)Size.Y); }
+            get { return new Rectangle((int)Position.X, (int)Position.Y, Width, Height); }
         }
 
         #region Load Content and Draw
@@ -65,23 +68,31 @@
             if (!Ball.CollsionArea.Intersects(CollisionArea))
                 return false;
 
-            // The ball came in from the side where the overlap is narrower: reverse that
-            // direction and move the ball out of the brick
+            Bounce(Ball);
+            return TakeHit(Bricks);
+        }
+
+        /// <summary>
+        /// The ball came in from the side where the overlap is narrower: reverses that
+        /// direction and moves the ball out of the brick.
+        /// </summary>
+        private void Bounce(Ball Ball)
+        {
             Rectangle Overlap = Rectangle.Intersect(Ball.CollsionArea, CollisionArea);
-            if (Overlap.Width < Overlap.Height)
-            {
-                int Shift = Ball.Position.X < Position.X ? -Overlap.Width : Overlap.Width;
-                Ball.Velocity = new Vector2(-Ball.Velocity.X, Ball.Velocity.Y);
-                Ball.Position = new Vector2(Ball.Position.X + Shift, Ball.Position.Y);
-            }
-            else
-            {
-                int Shift = Ball.Position.Y < Position.Y ? -Overlap.Height : Overlap.Height;
-                Ball.Velocity = new Vector2(Ball.Velocity.X, -Ball.Velocity.Y);
-                Ball.Position = new Vector2(Ball.Position.X, Ball.Position.Y + Shift);
-            }
+            bool Sideways = Overlap.Width < Overlap.Height;
+            Vector2 Axis = Sideways ? Vector2.UnitX : Vector2.UnitY;
+            float Depth = Sideways ? Overlap.Width : Overlap.Height;
+            float Side = Vector2.Dot(Ball.Position - Position, Axis) < 0 ? -1 : 1;
 
-            // Take the hit
+            Ball.Velocity -= 2 * Vector2.Dot(Ball.Velocity, Axis) * Axis;
+            Ball.Position += Side * Depth * Axis;
+        }
+
+        /// <summary>
+        /// Takes one hit. Returns true when the brick broke and left the list.
+        /// </summary>
+        private bool TakeHit(ArrayList Bricks)
+        {
             if (HitsLeft == 0 || --HitsLeft > 0)
                 return false;
 
